When the stored external connectivity set is already full, testing a single profile can lose the very results the user just asked for. The older checks of other profiles fill the limit and the fresh ones are cut. A profile's new results should always make it into the set, at the expense of older checks, with active temporary echo helpers the last of those to go. Sets that fit stay as they are.

MergeProfileExternalConnectivity combines the prior checks of every other profile with the fresh checks of the profile that was just tested, then applies Take(16) to the concatenation. Prior checks come first, so any overflow falls on the fresh ones. It is worse than keeping stale evidence: the prior filter has already dropped this profile's older checks by ServerId, so when the others fill the limit the tested profile ends up with nothing at all. Both the port probe and the separate certificate-related test store their outcome through this method, so either can finish and leave no trace of what it found.

The simplest alternative is to swap the concatenation and put the selected checks first. That saves them, but it also changes the order of every merged set, including small ones that have no problem, and I don't want consumers to see a different order for no reason. Raising the limit is not attractive either, since other code probably relies on the same bound. So I take the selected checks first, up to 16, work out the room that leaves, and fit the prior checks into it while still placing them in front.

That raises the question of which prior checks to give up. Cutting blindly from the tail could discard a temporary echo helper. The comment on the ordinary merge says the heartbeat transports community game profiles only, so a helper lost here probably does not come back by itself. When the prior checks do not fit, I therefore order helpers ahead of the rest before taking what there is room for. OrderByDescending is stable, so within each group the existing order holds. The test for a helper currently accepts only a definition, while these are results, so I move the protocol comparison into a small function on the string and let IsTemporaryEcho call it, which keeps the two accepted strings together.

Take 16 prior checks from other profiles, 14 game checks followed by 2 helpers, and 2 fresh checks. Today the result is those 16 prior checks and neither fresh one. With the new rule the room is 14, so the result is the 2 helpers, the first 12 game checks and then the 2 fresh checks, again 16 in total. With 3 prior and 2 fresh checks, both versions give the same 5 in the same order, because the prior set fits and is returned untouched.

If the selected profile alone brings 16 or more checks, the first 16 are kept and the room is zero, so no prior check survives, helpers included. I accept that, since the fresh results are what was asked for. Tests should pin the full case with helpers at the tail, the exact fit where nothing is reordered, and the zero-room case. The comment above the method promises that all other non-reserved checks remain, which no longer holds for a full set, so it needs a qualification.

@@ -245,7 +245,7 @@
     // External checks observe host/router/service edges, not an individual
     // profile process identity. Only the exact covered profile may replace its
     // selected evidence; all other non-reserved checks remain from the prior
-    // state.
+    // state as far as the cap leaves room beside the selected evidence.
     private static ExternalConnectivityState MergeProfileExternalConnectivity(
         ExternalConnectivityState prior,
         ExternalConnectivityState selected,
@@ -254,27 +254,51 @@
     {
         // ServerId is compared case-insensitively to the "D" text, so an upper-case Guid string
         // still matches the profile. Reserved identities are dropped from the prior set only.
-        // Prior checks come first, so when the cap is hit, the selected profile's own checks are
-        // the ones trimmed. All other state fields come from selected.
+        // Prior checks come first in the output, but the selected profile's own checks claim
+        // their room first, so when the cap is hit, prior checks are the ones trimmed. All other
+        // state fields come from selected.
+        const int maximumChecks = 16;
         var profileText = profileId.ToString("D");
         var preservedPrior = prior.Checks.Where(check =>
             !ConventionalSteamUdpReadiness.IsReservedIdentity(check.ServerId, check.CheckId) &&
             !string.Equals(check.ServerId, profileText, StringComparison.OrdinalIgnoreCase));
-        var preservedSelected = selected.Checks.Where(check =>
-            string.Equals(check.ServerId, profileText, StringComparison.OrdinalIgnoreCase));
+        var preservedSelected = selected.Checks
+            .Where(check => string.Equals(check.ServerId, profileText, StringComparison.OrdinalIgnoreCase))
+            .Take(maximumChecks)
+            .ToArray();
         return selected with
         {
             PublicAddress = publicIpv4,
             AddressFamily = "IPv4",
-            Checks = preservedPrior.Concat(preservedSelected).Take(16).ToArray(),
+            Checks = FitPriorChecks(preservedPrior, maximumChecks - preservedSelected.Length)
+                .Concat(preservedSelected)
+                .ToArray(),
         };
     }
 
     /// <summary>
     /// Exactly these two protocol strings mark a temporary echo helper; matching is exact.
     /// </summary>
+    private static bool IsTemporaryEchoProtocol(string protocol) =>
+        protocol is "peldedex-tcp-echo" or "peldedex-udp-echo";
+
     private static bool IsTemporaryEcho(ExternalCheckDefinition definition) =>
-        definition.Protocol is "peldedex-tcp-echo" or "peldedex-udp-echo";
+        IsTemporaryEchoProtocol(definition.Protocol);
+
+    /// <summary>
+    /// Returns the prior checks unchanged when they fit into the room. Otherwise temporary echo
+    /// helpers are kept ahead of profile checks; the sort is stable, so each group keeps its order.
+    /// </summary>
+    private static IEnumerable<ExternalCheckResult> FitPriorChecks(
+        IEnumerable<ExternalCheckResult> prior,
+        int room)
+    {
+        var checks = prior.ToArray();
+        if (checks.Length <= room) return checks;
+        return checks
+            .OrderByDescending(check => IsTemporaryEchoProtocol(check.Protocol))
+            .Take(room);
+    }
 
     // A compatible Portal's heartbeat ``external_checks`` authenticates and
     // transports community game profiles only. It cannot and must not omit,
